When the buy-wool panel is already open and something opens it again, for example with the other text set, nothing on it changes. The headline, description and pack gain and cost labels keep what they showed when the panel was first enabled. There is also no way to make an open panel re-read its labels after prices or the language change. I want a way to refresh an open panel on demand, and an opt-in setting that makes reopening refresh it. Panels that don't opt in must keep working exactly as they do today.

Today the panel fills in its labels in exactly one place. OnEnable calls UpdateLabels, which picks the headline and description keys from isOutOfWool and then writes the six pack gain and cost texts from keys that Awake builds. Open(bool, bool) stores the flag and calls gameObject.SetActive(true). That only leads to OnEnable when the object was not already active. The header comment says so plainly: an already-active panel is not refreshed. So a second Open with a different flag changes the private field but leaves the text on screen alone.

This matters because Close does not deactivate anything. It only fires the resume event. A panel can therefore stay active across a Close and a later Open. The program already does this: one test opens with true and pause, closes, opens with false, and still expects the "Out of wool" headline. That test pins the current behaviour, and I do not want to break it. So the default stays as it is.

I see two gaps and they share one purpose, keeping an open panel's labels current. First, a caller has no public way to ask an open panel to redraw. UpdateLabels is private, and OnEnable only runs on activation. A public Refresh that re-applies the current text set and pack labels closes that gap. It also helps when pack prices or localisation change while the panel is showing, and none of the callers can react to that today. Second, a scene that wants reopening to switch the text set needs a switch for it. I'll add a public bool, refreshOnReopen, which is false by default. A public field fits this class, since all its other configuration is public Text fields set in the scene. When it is set, Open refreshes if the panel was already open before the call.

The cleaner-looking alternative is to make Open always call UpdateLabels. That would change what the existing test sees: the headline after the second Open(false) would become the "PantheonBuyWool2Headline" text instead of staying "Out of wool". Making Close call SetActive(false) has the same problem. It would also change what activeSelf reports after Close, and at least one caller probably reads that. An opt-in flag plus an explicit method adds behaviour without moving anything that exists.

Timing needs care, because Awake builds the six keys. Awake runs only once the object is active in the hierarchy. If Refresh ran on an object that had never been active, the keys would be null and UpdateLabels would pass null keys to WoolPack.UpdateText. So Refresh first checks isActiveAndEnabled and returns early when it is false. In that state OnEnable will do the work on activation anyway, so returning loses nothing. The same check tells Open whether the panel was already showing. I read isActiveAndEnabled into a local before SetActive(true), because after that call it would report true in the fresh-open case as well. With the local, a first open refreshes once through OnEnable and never twice.

One subtle case is an object whose activeSelf is true but whose parent is inactive. isActiveAndEnabled is false there, so Open does not call Refresh. SetActive(true) does not fire OnEnable either, because the object is already activeSelf. The labels then update when the parent turns on, which matches today's behaviour. Another case is a component that is disabled on an active object. wasOpen is false, no refresh happens, and OnEnable runs whenever the component is enabled. Pausing is untouched. Refresh happens before the pauseGame check, so the order of side effects for pause callers stays the same.

Take an example with the flag off. Open(true) on an inactive panel shows the "PantheonBuyWoolHeadline" texts. Open(false) afterwards keeps those texts, both now and after the change. With refreshOnReopen set, that second Open(false) finds wasOpen true, calls Refresh, and switches both texts to the "PantheonBuyWool2Headline" and "PantheonBuyWool2Description" keys. It also rewrites the six pack labels. Calling Refresh() on an open panel with the flag off re-applies whatever text set was last stored. That means it also picks up an isOutOfWool value that an earlier reopen stored but never displayed.

The header comment currently says an active panel is never refreshed. That stops being true, so I'll reword it to mention the option and the method. Nothing else in the file needs to change. Close keeps its documented resume-regardless behaviour, and both Open overloads keep their signatures.

A test should pin three things. With refreshOnReopen false, Open(true) then Open(false) still leaves the "Out of wool" headline. With it true, the same sequence shows the second text set's headline. Refresh on a panel that was never activated does not throw and leaves the Text components untouched.

@@ -2,7 +2,8 @@
  * Shows the buy-wool panel with one of two headline and description text sets, plus gain and cost
  * labels for three wool packs. Open records which text set to use and then enables the object.
  * Unity calls OnEnable during SetActive(true), so the flag is already set when UpdateLabels reads
- * it. If the panel is already active, OnEnable does not run and the labels are not refreshed.
+ * it. If the panel is already active, OnEnable does not run and the labels are not refreshed,
+ * unless refreshOnReopen is set. Refresh updates the labels of an open panel on demand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
 	public Text woolPack1CostText;
 	public Text woolPack2CostText;
 	public Text woolPack3CostText;
+	
+	/// <summary>
+	/// When true, calling Open on a panel that is already open re-applies the text set and pack
+	/// labels. Off by default, so an open panel keeps the text it was first enabled with.
+	/// </summary>
+	public bool refreshOnReopen;
 	
 	private bool isOutOfWool;
 
@@ -43,12 +50,28 @@
 	}
 	
 	public void Open(bool isOutOfWool, bool pauseGame){
+		bool wasOpen = isActiveAndEnabled;
 		this.isOutOfWool = isOutOfWool;
 		gameObject.SetActive(true);
+		
+		if (wasOpen && refreshOnReopen){
+			Refresh();
+		}
 		
 		if (pauseGame){
 			EventManager.FireOnPause();	
 		}
+	}
+
+	/// <summary>
+	/// Re-applies the current text set and pack labels while the panel is open, for example after
+	/// pack prices or the language change. Does nothing while inactive; OnEnable updates on opening.
+	/// </summary>
+	public void Refresh(){
+		if (!isActiveAndEnabled){
+			return;
+		}
+		UpdateLabels();
 	}
 
 	void Awake(){
